When several properties with the same name are sent to one property set, this component passes every one of them to the set and says nothing, so a later value can take the place of the one the user meant to keep. Please add a right-click option on the component to keep the first property of each name it adds to a set and skip later ones, with a remark for each one skipped. It should be off by default, undoable, and saved with the definition, so existing definitions behave exactly as they do now.

Today SolveInstance takes a set and a property, calls AddProperty without looking at what came before, and records the pair in mlist. Nothing checks whether an earlier solve of the same component already gave that set a property with the same Name. The header comment says ClearData takes properties out of their set by Name, so the set is evidently keyed by name and probably holds only one entry for each. When two properties share a name, the later one probably replaces the earlier, and the user gets no sign of it.

In Grasshopper this is easy to run into. The inputs are read one item at a time, so a list of properties against a single set becomes a run of solves, and merged lists often repeat a name. A user who puts project-specific values first and general defaults after them wants the first to win. At present the only way to get that is to clean up the list before it arrives.

The information needed is already in the component. mlist holds every pair added since the last ClearData, which is exactly the span in which a repeat matters. Before calling AddProperty I can look for a recorded pair with the same set object and the same property name. I compare sets by reference, because two different sets may each properly carry a property of the same name, and the name comparison is exact, so case counts.

I considered asking the set itself whether it already holds the name. That would also protect properties that came with the set from elsewhere, which is a broader promise and depends on how the set's collection behaves. Using mlist keeps the rule narrow and easy to state: among the properties this component adds to a set, the first of each name stays. A property that was in the set beforehand is treated as it is now, whichever way the option is set.

For the switch itself I prefer a menu item to a third input. The two existing inputs stay as they are, so definitions already saved keep their wiring and their parameter layout. The menu item shows a tick when the option is on. Choosing it records an undo event, flips the flag and expires the solution, so the result follows straight away. The recompute should go through ClearData first, which removes the recorded properties before the new rule is applied.

The choice has to survive saving. I write a boolean only when the option is on, and treat its absence as off when reading. A definition that never uses the option gains no extra entry, and an older one opens with the option off. Treating absence as off also matters for undo, which probably restores the component through the same reading code: going back to a state with no entry must actually turn the flag off and not leave it on.

Take one set receiving FireRating with EI30, then Width with 900, then FireRating with EI60. Under the present lines AddProperty is called three times and mlist ends with three pairs, and the set probably ends up with EI60. With the option on, the third solve finds the FireRating pair for that set, adds a remark naming FireRating and returns. AddProperty is called twice, mlist holds two pairs, and EI30 is not displaced. With the option off, the check is never reached and the three calls happen as before.

If the third property goes to a second set instead, the recorded FireRating pair belongs to another set object, so it is added normally even with the option on. A skipped property is not recorded, which is right because ClearData should only undo what was really added. The remark level suits the case: the user asked for skipping, so it is not a fault, but the dropped value should still be visible on the component. An exception raised during the check lands in the same catch as one raised by AddProperty.

Tests should pin down the three-property case with the option on and off, the same name sent to two different sets, and a second solution after ClearData, where the first FireRating must be accepted again and not seen as a repeat. A save and reload with the option on should bring it back on, and reading data without the entry should leave it off. The header comment also needs a sentence on the option, since it describes how the component treats its inputs.

@@ -5,7 +5,10 @@
  * through mlist, removes each recorded property from its set by the property's Name, and empties
  * the list before the base class clears. There are no outputs: the effect is the change made to
  * the set object that came in.
+ * A right-click menu option, off by default and saved with the definition, makes the component
+ * keep the first property of each name it adds to a set and skip later ones with a remark.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Ifc;
@@ -21,6 +24,12 @@
         /// ClearData could not undo the additions.
         /// </summary>
         List<Tuple<IfcPropertySet, IfcProperty>> mlist = new List<Tuple<IfcPropertySet, IfcProperty>>();
+        /// <summary>
+        /// When true, a property is skipped if this component already added one of the same name to
+        /// the same set.
+        /// </summary>
+        bool mKeepFirst = false;
+        const string KeepFirstKey = "KeepFirstOfSameName";
         public ggAddPropertytoPropertySet() : base(ggAssemblyInfo.NamePrefix + "Property", "AddPset", "Add IFC property to property set", ggAssemblyInfo.SubCategory, ggAssemblyInfo.HelpUrl + "/ifc-syntax-elements/ifcpropertyset") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -32,6 +41,30 @@
         /// Nothing is output, because the incoming set is changed in place.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep First Of Same Name", KeepFirstClicked, true, mKeepFirst);
+        }
+        private void KeepFirstClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep First Of Same Name");
+            mKeepFirst = !mKeepFirst;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so definitions that do not use the option gain no entry.
+            if (mKeepFirst)
+                writer.SetBoolean(KeepFirstKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off.
+            mKeepFirst = reader.ItemExists(KeepFirstKey) && reader.GetBoolean(KeepFirstKey);
+            return base.Read(reader);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -45,6 +78,11 @@
                     if (DA.GetData(1, ref ghProp))
                     {
                         IfcProperty ifcPop = (ghProp.Value as IfcProperty);
+                        if (mKeepFirst && AlreadyAdded(ifcPSet, ifcPop.Name))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Property \"" + ifcPop.Name + "\" skipped: one of the same name was already added to this set.");
+                            return;
+                        }
                         ifcPSet.AddProperty(ifcPop);
                         // The pair is recorded only after AddProperty returns, so a throwing
                         // AddProperty leaves nothing for ClearData to remove.
@@ -58,6 +96,18 @@
                 // trace, and the solve simply produces nothing.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Exception: " + ex.Message + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// True if mlist records a property of this name for this same set object.
+        /// </summary>
+        private bool AlreadyAdded(IfcPropertySet pSet, string name)
+        {
+            foreach (Tuple<IfcPropertySet, IfcProperty> tup in mlist)
+            {
+                if (ReferenceEquals(tup.Item1, pSet) && tup.Item2.Name == name)
+                    return true;
+            }
+            return false;
         }
         public override void ClearData()
         {
